The image slider forgets which page the user was on whenever its view model is rebuilt from the state bundle. The position always drops back to 0, so the fullscreen images tab then opens on the first picture instead of the one being looked at. The view also has no way to show the user where they are, such as "2 / 5". Nothing stops a position that lies outside the image list from being stored and passed on to the fullscreen request. The wanted outcome is that the current page survives a rebuild, always points at a real image, and can be shown as a one-based page count.

Today `CurrentPosition` is an auto-property with a private setter. It starts at 0, and `PositionChangedCommand` writes to it whatever integer the view reports. Its own summary says it is not saved in the bundle. `SaveStateToBundle` writes only the "images" key, and `ReloadFromBundle` reads only that key back. After the view model is recreated, for example after the Android activity or fragment is destroyed and restored, the list comes back but the position goes back to 0. `NavigateFullscreenCommand` copies `CurrentPosition` into `ImagePosition` when it runs. So a user who swiped to the fourth of five images, had the screen rebuilt and then tapped for fullscreen would be sent to the first image.

The property also raises no change notification, because it is not set through `SetProperty`. Nothing that depends on the position can be bound. `Images` is set through `SetProperty`, but `HasMultipleImages` is computed from it and is never announced when the list changes. A list restored in `ReloadFromBundle` after binding leaves that flag stale.

My plan is to give `CurrentPosition` a backing field and a setter that goes through `SetProperty`. The setter clamps the value into the list. It also announces a new read-only `PositionText`, which is "n / count" with a one-based n, or an empty string when there are no images. The view needs a label it can bind to, and producing the text here keeps the off-by-one in one place. It does not have to be repeated in each platform view.

The clamping lives in a small private helper. A negative value, a null list or an empty list gives 0. Anything at or past `Images.Count` gives `Images.Count - 1`. I considered rejecting bad values instead, but the command comes from the view's page-change event and silently refusing it would desynchronise the model from what the user sees. Clamping keeps the model on a real image.

The `Images` setter now re-runs the position through the same clamp when the list actually changes, so a shorter list cannot leave the position pointing past its end. It also raises `HasMultipleImages` and `PositionText`, so bound views refresh after `Prepare` or a reload. `HasMultipleImages` keeps its expression exactly as it is, and its summary stays true.

For persistence I add a second key, "position", next to "images". I write the position with `ToString()` and read it back with `TryGetValue` and `int.TryParse`. A bundle saved before this change, or one with an unparsable value, simply leaves the position at 0, which is today's behaviour. The reload order matters. `Images` is restored first, so the clamp already knows the list length when the saved position is applied. The "images" key and its JSON format stay the same, and I update the comment about matching keys to cover both.

Here are two examples. With five images, the user on index 3 and a rebuild, the current code gives `CurrentPosition` 0 and a fullscreen message with `ImagePosition` 0. The new code restores 3, `PositionText` reads "4 / 5", and the message carries 3. With three images and the view reporting position 7, the current code stores 7 and would publish `ImagePosition` 7. The new code stores 2 and shows "3 / 3". A single image gives "1 / 1", and `HasMultipleImages` stays false.

The caller that navigates with `List<Image>` through `Prepare` keeps working unchanged. `Prepare` still just assigns `Images`, and the fragment subclass sees only added members. Tests should check several things: the position is clamped on both ends and to 0 for an empty or null list, and `PositionText` is one-based and empty without images. Reassigning a shorter list pulls the position back. A save followed by a reload restores the page. A bundle without "position" reloads at 0, and the fullscreen command publishes the clamped position.

@@ -20,15 +20,41 @@
     public class ImageSliderViewModel : BaseViewModel, IMvxViewModel<List<Image>>
     {
         private List<Image> _images;
+        private int _currentPosition;
 
         private IMvxMessenger MessengerService { get; }
 
-        public List<Image> Images { get => _images; private set => SetProperty(ref _images, value); }
+        public List<Image> Images
+        {
+            get => _images;
+            private set
+            {
+                if (SetProperty(ref _images, value))
+                {
+                    // A new list may be shorter than the page the user was on.
+                    CurrentPosition = _currentPosition;
+                    RaisePropertyChanged(nameof(HasMultipleImages));
+                    RaisePropertyChanged(nameof(PositionText));
+                }
+            }
+        }
         /// <summary>
-        /// Starts at 0 and changes only through PositionChangedCommand; it is not saved in the
-        /// bundle.
+        /// Starts at 0, changes through PositionChangedCommand and is always kept within the
+        /// image list. It is saved in the bundle next to the images.
         /// </summary>
-        public int CurrentPosition { get; private set; }
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            private set
+            {
+                if (SetProperty(ref _currentPosition, ClampPosition(value)))
+                    RaisePropertyChanged(nameof(PositionText));
+            }
+        }
+        /// <summary>
+        /// One-based page text such as "2 / 5"; empty when there are no images.
+        /// </summary>
+        public string PositionText => Images == null || Images.Count == 0 ? string.Empty : $"{CurrentPosition + 1} / {Images.Count}";
         /// <summary>
         /// True from two images upward; a single image gives false.
         /// </summary>
@@ -44,6 +70,14 @@
             Images = images;
         }
 
+        private int ClampPosition(int position)
+        {
+            if (position < 0 || Images == null || Images.Count == 0)
+                return 0;
+
+            return position >= Images.Count ? Images.Count - 1 : position;
+        }
+
         public ICommand PositionChangedCommand => new MvxCommand<int>(position => CurrentPosition = position);
         /// <summary>
         /// CurrentPosition is copied into the message as ImagePosition at the moment the command
@@ -55,8 +89,9 @@
         {
             base.SaveStateToBundle(bundle);
 
-            // The "images" key must match the key read in ReloadFromBundle.
+            // The "images" and "position" keys must match the keys read in ReloadFromBundle.
             bundle.Data["images"] = JsonConvert.SerializeObject(Images);
+            bundle.Data["position"] = CurrentPosition.ToString();
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -64,6 +99,10 @@
             base.ReloadFromBundle(state);
 
             Images = JsonConvert.DeserializeObject<List<Image>>(state.Data["images"]);
+
+            // Bundles without a position leave the slider on the first image.
+            if (state.Data.TryGetValue("position", out var savedPosition) && int.TryParse(savedPosition, out var position))
+                CurrentPosition = position;
         }
     }
 }
